A scan record cannot say whether it is a product scan or a precursor scan. The file defines the product and precursor detail classes, a case enum numbering them 101 and 102, and a slot on the scan meant to hold one of them. Nothing reads or writes that slot, so these details never reach the serialized data and are lost on a round trip.

A scan should be able to carry either product or precursor details, never both, and report which one it holds. These details should survive serialization. Scans that carry neither must serialize exactly as they do today.

Today MzSpectrumItemDtoV2 exposes five serialized properties, tagged 1 to 5: scan index, continuum data, centroid data, retention time and set mass. It also declares a nested SubtypeOneofCase enum with None = 0, MzProductSpectrumItemDtoV2 = 101 and MzPrecursorSpectrumItemDtoV2 = 102, and a public ValueType field named __pbn__subtype. The class comment says outright that __pbn__subtype is not written and keeps its default after reading. The two detail classes, MzProductSpectrumItemDtoV2 and MzPrecursorSpectrumItemDtoV2, are full ProtoContracts whose members start at tag 7. Nothing in the scan refers to either class. So the enum names cases that cannot occur, and a caller has no typed way to attach precursor m/z, precursor intensity or product infos to a scan.

The pieces that are already here point to the intended shape. The enum values give the two wire tags, 101 and 102. The file also defines DiscriminatedUnion64Object, a tagged union with an object slot. Its object constructor maps null to discriminator 0, its Is(int) checks the held case, and its static Reset(ref, int) clears the union only when the named case is held. That is exactly the bookkeeping a one-of pair of message fields needs. I want two new properties on the scan, tagged 101 and 102 and typed as the two detail classes, both backed by one union stored in __pbn__subtype. I also want a read-only property that returns the held case as SubtypeOneofCase.

I considered two plain private fields, one per detail class. That leaves nothing to stop both being set at once, and the enum and the union type would stay unused. One shared union gives the "at most one" rule without any extra checks. Assigning one case simply overwrites the discriminator of the other.

The awkward part is that __pbn__subtype is a public field of type ValueType. Other code may touch it, so I keep its name and type. I store the union in it boxed. A private reader returns the unboxed union when the field holds a DiscriminatedUnion64Object and default otherwise, so null, and anything foreign someone might have put there, counts as unset. A private writer stores null when the discriminator is 0 and the boxed union otherwise. An unset subtype then looks the same as it does on a freshly constructed scan, where the field is null. Retyping the field would be simpler, but it would break any caller that reads or assigns it.

For the setters I deliberately differ from the simplest form, which assigns new DiscriminatedUnion64Object(tag, value). That form would make "precursor = null" wipe a held product case, because the null object maps to discriminator 0 regardless of the tag. A non-null value replaces whatever case is held. A null value goes through a reset for that tag only, built on the existing DiscriminatedUnion64Object.Reset, so clearing one case never disturbs the other. I expose the two resets publicly as well, so callers can clear a case explicitly without reasoning about nulls.

The getters return the cast AnObject only when Is(101) or Is(102) holds, and null otherwise. I think protobuf-net skips null reference members when writing, so a scan with no subtype produces no bytes for 101 or 102. Its output stays identical to today's. When reading, protobuf-net probably calls the getter to find an existing instance, then creates and merges a new one and calls the setter. With the getter returning null for the other case, a later 101 after a 102 leaves the product case held, which is the usual last-one-wins rule for one-of fields. A repeated 101 merges into the held product item and reassigns the same reference. I still have to check that merge path against the protobuf-net version in use.

The property names match the class names, as the enum members already do. Inside the scan, the casts to MzProductSpectrumItemDtoV2 and MzPrecursorSpectrumItemDtoV2 sit in type positions. Type lookup there only considers types, so the global classes are found, not the new properties. The enum members live in the enum's own scope and do not clash. The object-typed union constructor is the only applicable overload for a class-typed argument, so no value-type constructor can be picked by mistake.

On compatibility with stored data: no existing payload can contain tags 101 or 102, because nothing could ever write them. Reading old data therefore gives SubtypeCase None and both new properties null. A scan built the way the example program builds one, with only centroid data, serializes to the same bytes as before. Dispose and the native-pointer handling do not touch the subtype, and the object held in the union is an ordinary managed reference.

Take one example. Assign a product item with PrecursorMz 500.25 to a scan. Today there is no property to assign it to. A caller could box something into __pbn__subtype, but it is not serialized, so after a round trip the value is gone. With the new lines, SubtypeCase reads MzProductSpectrumItemDtoV2, whose numeric value is 101. The precursor property reads null. The serialized scan gains field 101, holding a nested message whose field 7 is 500.25. After reading it back, the product property returns an item with PrecursorMz 500.25.

A second example: the same scan is then given a precursor item with one ProductInfoDto. The union switches to discriminator 102, the product property now returns null, and SubtypeCase reads MzPrecursorSpectrumItemDtoV2. Assigning null to the product property at that point leaves the precursor case in place, because the reset for 101 finds discriminator 102 and does nothing. Assigning null to the precursor property clears the union, and __pbn__subtype goes back to null.

Several comments become false and need mending. The scan's class comment claims only tags 1 to 5 are serialized and that __pbn__subtype is not written. The enum comment should say that 101 and 102 are both the wire tags and the stored discriminators. The field needs a note on what it holds. The two detail classes should say under which tag a scan carries them. The file header should mention that a scan may carry one of the two subtypes. The remark that tags 1 to 6 carry nothing for those classes stays true.

A test should pin down several things. A product item round-trips under tag 101 and a precursor item under tag 102, each with SubtypeCase set to match. Setting one case clears the other. Assigning null to the case that is not held leaves the held case alone. A scan without a subtype serializes to exactly the bytes it produces today. Deserializing a payload that contains both tags ends with the later one held.

@@ -2,8 +2,9 @@
  * Defines protobuf-net data contracts for spectra, held as m/z and intensity arrays, together with
  * their acquisition settings, plus three tagged-union value types. MzSpectraDtoV2Collection holds
  * MzSpectraDtoV2 records. Each record carries an MSTechniqueDtoV4 of settings and a list of
- * MzSpectrumItemDtoV2 scans with continuum or centroid arrays. Each ProtoMember number is the wire
- * tag that its property reads and writes. The DiscriminatedUnion structs overlay several value
+ * MzSpectrumItemDtoV2 scans with continuum or centroid arrays, and a scan may also hold either
+ * product or precursor details, at most one at a time. Each ProtoMember number is the wire tag
+ * that its property reads and writes. The DiscriminatedUnion structs overlay several value
  * fields at one offset and record in an int which case is set, using 0 for unset.
  * MzSpectrumItemDtoV2 also owns three native vector pointers, which its Dispose releases.
  */
@@ -956,7 +957,8 @@
 }
 
 /// <summary>
-/// Its only member uses tag 7, so tags 1 to 6 carry nothing for this class.
+/// Its only member uses tag 7, so tags 1 to 6 carry nothing for this class. A scan carries it
+/// under tag 102 as its precursor subtype.
 /// </summary>
 [ProtoContract]
 public class MzPrecursorSpectrumItemDtoV2
@@ -978,7 +980,8 @@
 }
 
 /// <summary>
-/// Members start at tag 7; tags 1 to 6 carry nothing for this class.
+/// Members start at tag 7; tags 1 to 6 carry nothing for this class. A scan carries it under tag
+/// 101 as its product subtype.
 /// </summary>
 [ProtoContract]
 public class MzProductSpectrumItemDtoV2
@@ -1146,9 +1149,11 @@
 }
 
 /// <summary>
-/// A serialized scan that also owns up to three native vectors through raw pointers. Only the
-/// properties tagged 1 to 5 take part in protobuf-net serialization, so MsTechnique, __pbn__subtype
-/// and the pointers are not written and keep their defaults after reading.
+/// A serialized scan that also owns up to three native vectors through raw pointers. The
+/// properties tagged 1 to 5 and the two subtype properties tagged 101 and 102 take part in
+/// protobuf-net serialization; MsTechnique and the pointers are not written and keep their
+/// defaults after reading. The subtype is held in __pbn__subtype, so at most one of the two
+/// subtype properties is non-null at a time.
 /// </summary>
 [ProtoContract]
 public class MzSpectrumItemDtoV2 : IDisposable
@@ -1163,6 +1168,10 @@
 
 	private double setMassMz;
 
+	/// <summary>
+	/// Holds a boxed DiscriminatedUnion64Object whose discriminator is 101 or 102 and whose
+	/// AnObject is the matching subtype item, or null when no subtype is set.
+	/// </summary>
 	public ValueType __pbn__subtype;
 
 	private MSTechniqueDtoV4 msTechnique;
@@ -1242,6 +1251,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Product-scan details, read and written under tag 101. Returns null unless the subtype
+	/// currently holds this case. Assigning a non-null value replaces whichever case was held;
+	/// assigning null clears this case only and leaves a held precursor case alone.
+	/// </summary>
+	[ProtoMember(101)]
+	public MzProductSpectrumItemDtoV2 MzProductSpectrumItemDtoV2
+	{
+		get
+		{
+			DiscriminatedUnion64Object subtype = GetSubtype();
+			if (subtype.Is(101))
+			{
+				return (MzProductSpectrumItemDtoV2)subtype.AnObject;
+			}
+			return null;
+		}
+		set
+		{
+			if (value == null)
+			{
+				ResetMzProductSpectrumItemDtoV2();
+			}
+			else
+			{
+				SetSubtype(new DiscriminatedUnion64Object(101, value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Precursor-scan details, read and written under tag 102, with the same rules as the
+	/// product case: non-null replaces any held case, null clears only this one.
+	/// </summary>
+	[ProtoMember(102)]
+	public MzPrecursorSpectrumItemDtoV2 MzPrecursorSpectrumItemDtoV2
+	{
+		get
+		{
+			DiscriminatedUnion64Object subtype = GetSubtype();
+			if (subtype.Is(102))
+			{
+				return (MzPrecursorSpectrumItemDtoV2)subtype.AnObject;
+			}
+			return null;
+		}
+		set
+		{
+			if (value == null)
+			{
+				ResetMzPrecursorSpectrumItemDtoV2();
+			}
+			else
+			{
+				SetSubtype(new DiscriminatedUnion64Object(102, value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Which of the two subtype cases is held, or None when neither is.
+	/// </summary>
+	public SubtypeOneofCase SubtypeCase
+	{
+		get
+		{
+			return (SubtypeOneofCase)GetSubtype().Discriminator;
+		}
+	}
+
+	public void ResetMzProductSpectrumItemDtoV2()
+	{
+		DiscriminatedUnion64Object subtype = GetSubtype();
+		DiscriminatedUnion64Object.Reset(ref subtype, 101);
+		SetSubtype(subtype);
+	}
+
+	public void ResetMzPrecursorSpectrumItemDtoV2()
+	{
+		DiscriminatedUnion64Object subtype = GetSubtype();
+		DiscriminatedUnion64Object.Reset(ref subtype, 102);
+		SetSubtype(subtype);
+	}
+
 	public MSTechniqueDtoV4 MsTechnique
 	{
 		get
@@ -1255,13 +1348,42 @@
 	}
 
 	/// <summary>
-	/// Gives None the value 0 and the two item-class names the values 101 and 102.
+	/// Gives None the value 0 and the two item-class names the values 101 and 102, which are
+	/// both the wire tags of the subtype properties and the discriminators kept in __pbn__subtype.
 	/// </summary>
 	public enum SubtypeOneofCase
 	{
 		None = 0,
 		MzProductSpectrumItemDtoV2 = 101,
 		MzPrecursorSpectrumItemDtoV2 = 102
+	}
+
+	/// <summary>
+	/// Reads the boxed union out of __pbn__subtype; null or any other value counts as unset.
+	/// </summary>
+	private DiscriminatedUnion64Object GetSubtype()
+	{
+		if (__pbn__subtype is DiscriminatedUnion64Object)
+		{
+			return (DiscriminatedUnion64Object)__pbn__subtype;
+		}
+		return default(DiscriminatedUnion64Object);
+	}
+
+	/// <summary>
+	/// Stores the union boxed, or null once it is back to discriminator 0, so an unset subtype
+	/// looks the same as it does on a new object.
+	/// </summary>
+	private void SetSubtype(DiscriminatedUnion64Object subtype)
+	{
+		if (subtype.Discriminator == 0)
+		{
+			__pbn__subtype = null;
+		}
+		else
+		{
+			__pbn__subtype = subtype;
+		}
 	}
 
 	/// <summary>
